The Shotgun always fires exactly four bullets at fixed offsets of +15, +5, -5 and -15 degrees from the aim. Changing the pellet count or the width of the fan means rewriting a long block of nearly identical setup code. Designers should be able to set, per weapon object, how many bullets a Shotgun trigger fires and how wide the fan is. The current defaults must give exactly today's four bullets at today's angles. Cost, cooldown, sound and effect stay as they are: one BulletUse and one cooldown per trigger, however many pellets fire.

On the Shotgun branch, FixedUpdate first takes one pooled bullet, `bullet`, from ObjectPool. It rotates it to `ang + 15F` and leaves its shared fields (Pirece, DamageB, sprite, Bullettype, SetActive) to the common tail of the projectile branch. It then spells out three more bullets, `newbullet`, `newbullet2` and `newbullet3`, one after another. Each gets Charge 0, GunPos as its position, getdam, Pirece, the `use` sprite, the bullet type, SetActive, a 0.8 scale, GunPos again, and a rotation of `ang + 5F`, `ang - 5F` or `ang - 15F`.

The pellet count and the spread are therefore baked into the code twice. They show up in the number of copied blocks and in the literal offsets. Those eleven-line blocks differ only in the variable name and the angle. To get a five-pellet shotgun or a tighter fan, you would copy another block and recompute every offset by hand. There is no per-object setting for the fan, even though every other weapon property (damage, piercing, sprite, cooldown, type) is a public field. Those fields are already set from PlayerStatus through `bulletset`.

I want two public fields on the component: an int `shotgunPellets` defaulting to 4 and a float `shotgunSpread` defaulting to 30. The spread is the total angle from the first pellet to the last. The pellets are spaced evenly from `+shotgunSpread / 2` down to `-shotgunSpread / 2`. With the defaults, the step between neighbours is 30 / (4 - 1) = 10 degrees. That gives +15, +5, -5 and -15, the same four offsets in the same order as now. That matters because the first one still goes to `bullet`, the one that gets its shared fields in the common tail.

I define the spread as the total fan width rather than the step between pellets. With a fixed step, changing the pellet count would also change how wide the shotgun covers. A total width keeps coverage stable, and the pellets just get denser or sparser. It also matches how the existing comment already describes the fan, as running from +15 to -15.

For the offsets I add a small `ShotgunOffset(int index)` that returns `shotgunSpread / 2F - shotgunSpread * index / (count - 1)`. The expression `shotgunSpread * index` is a float, so dividing it by the int `count - 1` is float division and nothing truncates. Index 0 gives 15, index 1 gives 15 - 10 = 5, index 2 gives 15 - 20 = -5, and index 3 gives 15 - 30 = -15. The rotation on `bullet` becomes `ang + ShotgunOffset(0)`. A loop from index 1 up to the count spawns the rest through a `ShotgunPellet(float angle)` helper.

That helper holds exactly one copy of the per-pellet setup that today is written three times: Charge 0, the position set before and after SetActive, DamageB, Pirece, sprite, Bullettype, SetActive(true), the 0.8 scale and the rotation. I keep the order of the calls as it stands, including setting `GunPos.transform.position` twice. The current code does that, and I don't want this change to alter anything a pooled Bullet's OnEnable might observe.

The awkward case is a pellet count of one or less. With one pellet, `count - 1` would be zero, giving a division by zero. In float arithmetic that yields NaN or infinity rather than an exception, and NaN fed into Quaternion.Euler produces a broken rotation. So `ShotgunCount()` clamps to `Mathf.Max(1, shotgunPellets)`, and `ShotgunOffset` returns 0 when the count is 1. A single-pellet shotgun then fires straight along `ang`, and a count of 0 or a negative value behaves the same as 1. `bullet` has already been taken from the pool before the Shotgun branch is chosen, so at least one bullet must fire in any case.

A spread of 0 stacks every pellet on the aim line, which is a legitimate if odd setting. A negative spread simply reverses the order of the fan, so no clamp is needed there.

With `shotgunPellets` 5 and `shotgunSpread` 40 at an aim of `ang` 30, the step is 10. The offsets are +20, +10, 0, -10 and -20, so the bullets leave at 50, 40, 30, 20 and 10 degrees. Today the same aim always yields 45, 35, 25 and 15. With the defaults, the new code yields 45, 35, 25 and 15 again.

Cost stays per trigger. The subtraction of BulletUse from PlayerMp happens once, before the type chain, and `StartCoroutine(wait())` runs once afterwards. So five pellets cost one BulletUse and start one cooldownB, just as four do now. The comment above that subtraction currently says "Shotgun's four bullets together cost one BulletUse". That becomes false once the count is configurable, so I reword it to say all of a Shotgun's bullets together cost one BulletUse. The long comment inside the Shotgun branch that lists the four angles and the three extra bullets also has to describe the configurable fan instead. The remark that the effect spawns at startP rather than GunPos stays accurate, and I keep it. I also add a line to the header comment so the new setting is discoverable.

The sound, `Effectuse.Shotgun = true`, `Effectuse.Spawnpoint = startP` and `Effectuse.UseEffect()` still run once per trigger, before the pellets. The spawn loop lives inside the Shotgun branch only, so Fire, Machinegun, Missile, Explode, Frost, the default type, Laser and Cannon do exactly what they did.

For callers nothing else moves. PlayerStatus sets Pirece, use, getdam, bullettype and cooldownB on `bulletset`, and it never touches the new fields. The battle scene setup builds the component in code and assigns Effectuse, Nobullet, camera, weaponTransform and startP, so it picks up the field initializers. Scene objects saved before this change have no serialized value for the new fields, and Unity should probably fall back to the initializers for them. That is worth confirming on an existing scene.

Bubble calls `stunwork()` and Bullet clears `lockgun`, and neither is affected. All existing names stay, and the helpers are private.

A test should pin down a few things. With the defaults, one Shotgun trigger activates four pooled bullets whose z rotations are `ang + 15`, `ang + 5`, `ang - 5` and `ang - 15`, each scaled 0.8. The three non-first bullets have Charge 0, and all four carry getdam and Pirece. With five pellets and a spread of 40, five bullets come out 10 degrees apart and symmetric around `ang`. With a pellet count of 1 or 0, exactly one bullet fires at `ang` with a finite rotation. In every case PlayerMp drops by BulletUse exactly once per trigger, and `busy` stays set until cooldownB has passed.

@@ -5,7 +5,8 @@
  * stun is set, the game is Playing and MP covers BulletUse. On the projectile branch busy is set
  * on each shot and cleared by wait() after cooldownB, and stunwork() blocks firing for one second
  * through stun. When a held press on the aiming area can't fire for lack of MP, the Nobullet
- * object is shown instead.
+ * object is shown instead. A Shotgun trigger fans shotgunPellets bullets evenly across shotgunSpread
+ * degrees around the aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     public float Pirece;
     public Sprite use;
     public Manager.Bullet_Type bullettype;
+    /// <summary>
+    /// How many bullets one Shotgun trigger fires, and the total angle in degrees from the first to
+    /// the last. The defaults of 4 and 30 give +15, +5, -5 and -15 around the aim; a count below 1
+    /// fires a single bullet straight along the aim.
+    /// </summary>
+    public int shotgunPellets = 4;
+    public float shotgunSpread = 30F;
     void Start()
     {
         stun = false;
@@ -117,8 +125,8 @@
                         }
                         else
                         {
-                            // MP is paid once per trigger, so Shotgun's four bullets together cost
-                            // one BulletUse.
+                            // MP is paid once per trigger, so all of a Shotgun's bullets together
+                            // cost one BulletUse.
                             Status.GetComponent<PlayerStatus>().choose[MainHPMP.GetComponent<HPManager>().num].PlayerMp -= Status.GetComponent<PlayerStatus>().choose[MainHPMP.GetComponent<HPManager>().num].BulletUse;
                             busy = true;
                             GameObject bullet = ObjectPool.instance.getPoolObject("Bullet", 0);
@@ -160,49 +168,22 @@
                             else if (bullettype == Manager.Bullet_Type.Shotgun)
                             {
                                 Manager.instance.Bulletsound(3);
-                                // Shotgun fans four bullets at +15, +5, -5 and -15 degrees. This
-                                // bullet is the +15 one and gets its shared fields after this chain. The
-                                // other three are set up fully here with Charge 0.
+                                // Shotgun fans ShotgunCount() bullets evenly from +shotgunSpread / 2
+                                // down to -shotgunSpread / 2 degrees; the defaults give +15, +5, -5
+                                // and -15. This bullet is the first one and gets its shared fields
+                                // after this chain. The others are set up fully by ShotgunPellet with
+                                // Charge 0.
                                 Effectuse.Shotgun = true;
                                 // The shotgun effect is spawned at startP, not at GunPos where the
                                 // bullets start.
                                 Effectuse.Spawnpoint = startP;
                                 Effectuse.UseEffect();
                                 bullet.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
-                                bullet.transform.rotation = Quaternion.Euler(0, 0, ang + 15F);
-                                GameObject newbullet = ObjectPool.instance.getPoolObject("Bullet", 0);
-                                newbullet.GetComponent<Bullet>().Charge = 0;
-                                newbullet.transform.position = GunPos.transform.position;
-                                newbullet.GetComponent<Bullet>().DamageB = getdam;
-                                newbullet.GetComponent<Bullet>().Pirece = Pirece;
-                                newbullet.GetComponent<SpriteRenderer>().sprite = use;
-                                newbullet.GetComponent<Bullet>().Bullettype = bullettype;
-                                newbullet.SetActive(true);
-                                newbullet.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
-                                newbullet.transform.position = GunPos.transform.position;
-                                newbullet.transform.rotation = Quaternion.Euler(0, 0, ang + 5F);
-                                GameObject newbullet2 = ObjectPool.instance.getPoolObject("Bullet", 0);
-                                newbullet2.GetComponent<Bullet>().Charge = 0;
-                                newbullet2.transform.position = GunPos.transform.position;
-                                newbullet2.GetComponent<Bullet>().DamageB = getdam;
-                                newbullet2.GetComponent<Bullet>().Pirece = Pirece;
-                                newbullet2.GetComponent<SpriteRenderer>().sprite = use;
-                                newbullet2.GetComponent<Bullet>().Bullettype = bullettype;
-                                newbullet2.SetActive(true);
-                                newbullet2.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
-                                newbullet2.transform.position = GunPos.transform.position;
-                                newbullet2.transform.rotation = Quaternion.Euler(0, 0, ang - 5F);
-                                GameObject newbullet3 = ObjectPool.instance.getPoolObject("Bullet", 0);
-                                newbullet3.GetComponent<Bullet>().Charge = 0;
-                                newbullet3.transform.position = GunPos.transform.position;
-                                newbullet3.GetComponent<Bullet>().DamageB = getdam;
-                                newbullet3.GetComponent<Bullet>().Pirece = Pirece;
-                                newbullet3.GetComponent<SpriteRenderer>().sprite = use;
-                                newbullet3.GetComponent<Bullet>().Bullettype = bullettype;
-                                newbullet3.SetActive(true);
-                                newbullet3.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
-                                newbullet3.transform.position = GunPos.transform.position;
-                                newbullet3.transform.rotation = Quaternion.Euler(0, 0, ang - 15F);
+                                bullet.transform.rotation = Quaternion.Euler(0, 0, ang + ShotgunOffset(0));
+                                for (int i = 1; i < ShotgunCount(); i++)
+                                {
+                                    ShotgunPellet(ang + ShotgunOffset(i));
+                                }
                             }
                             else
                             {
@@ -243,6 +224,43 @@
             }
         }
     }
+    /// <summary>
+    /// Bullets fired per Shotgun trigger, never fewer than one.
+    /// </summary>
+    int ShotgunCount()
+    {
+        return Mathf.Max(1, shotgunPellets);
+    }
+    /// <summary>
+    /// Offset in degrees from the aim for the pellet at index: evenly spaced from
+    /// +shotgunSpread / 2 down to -shotgunSpread / 2, or 0 for a single pellet.
+    /// </summary>
+    float ShotgunOffset(int index)
+    {
+        int count = ShotgunCount();
+        if (count == 1)
+        {
+            return 0F;
+        }
+        return shotgunSpread / 2F - shotgunSpread * index / (count - 1);
+    }
+    /// <summary>
+    /// Spawns one extra Shotgun bullet at GunPos, fully set up with Charge 0, facing angle.
+    /// </summary>
+    void ShotgunPellet(float angle)
+    {
+        GameObject newbullet = ObjectPool.instance.getPoolObject("Bullet", 0);
+        newbullet.GetComponent<Bullet>().Charge = 0;
+        newbullet.transform.position = GunPos.transform.position;
+        newbullet.GetComponent<Bullet>().DamageB = getdam;
+        newbullet.GetComponent<Bullet>().Pirece = Pirece;
+        newbullet.GetComponent<SpriteRenderer>().sprite = use;
+        newbullet.GetComponent<Bullet>().Bullettype = bullettype;
+        newbullet.SetActive(true);
+        newbullet.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
+        newbullet.transform.position = GunPos.transform.position;
+        newbullet.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
     public void stunwork()
     {
         // Each call starts its own one-second stunwait.
